Default-value events for master filters accept whatever a listener assigns. A listener can name rows that the item cannot filter by at all, because they are not among the available values. It can give a single-select filter several default rows, or set the values to null. The item then starts with a selection it could never reach through the UI, or with a null selection instead of an empty one. Assigned defaults should be cut down to rows that appear among the available values. A single filter should keep at most one row, and null should mean no default selection.

All three default-value argument classes expose their defaults through a plain auto-property setter. In `MasterFilterDefaultValuesEventArgs` and `FilterElementDefaultValuesEventArgs` this is `FilterValues`, and in `SingleFilterDefaultValueEventArgs` it is `FilterValue`. The constructors are careful. `FilterElementDefaultValuesEventArgs` builds its initial `FilterValues` only from rows of `availableFilterValues` whose `AsSelectionRow()` is in the initial selection. `SingleFilterDefaultValueEventArgs` wraps the given row in an array of one, or uses an empty array for null. The setter then throws that care away: whatever a listener assigns is handed back unchanged. The interactivity code reads `e.FilterValues` and `e.SingleFilterArgs.FilterValue` straight into its default selection, so unreachable rows, several rows for a single filter, or null all flow into the item's state.

I want the check to run where the listener's value enters, which is the setter. The constructors keep assigning directly. Their values come from the interactivity code itself: either they are already derived from the available set, or, in the case of `MasterFilterDefaultValuesEventArgs`, they are the caller's own current default selection. I leave that caller-supplied selection untouched so nothing changes when no listener answers. Each property therefore gets a backing field, and its setter runs the incoming rows through one small shared routine. The routine keeps only rows whose `AsSelectionRow()` is among the selection rows of `AvailableFilterValues`. It is the same equality the `FilterElementDefaultValuesEventArgs` constructor already relies on when it matches its `HashSet<ISelectionRow>`, so "available" means the same thing in the constructor and in the setter. Comparing `DashboardDataRow` references instead would probably reject rows a listener builds itself with equal values.

Materialising the result into an array or list is deliberate. The check runs once, at assignment, against the available set as it is then. A lazily evaluated query from the listener would otherwise be re-run every time the caller enumerates it. It also means the caller always gets a concrete collection back, never null: a null assignment becomes an empty array, the same shape the single-filter constructor already uses for "no value". Null rows inside the assigned sequence are dropped instead of being dereferenced. If `AvailableFilterValues` itself is null there is nothing to check against, and the routine copies the rows through as they are, so it never throws where the auto-property did not.

For the single filter the setter additionally takes only the first surviving row. Its constructor already enforces at most one row, and a single master filter can hold only one selected value. Taking the first available row, rather than throwing, matches how the rest of this code prefers quietly correcting a default over failing the dashboard load.

Take an example with available rows A, B and C. A listener sets `FilterValues` to B and X, where X is not in the set. Today the caller receives B and X. With the setter check it receives only B. If a listener sets a single filter's `FilterValue` to C and A, today both come back. Afterwards only C comes back. A listener assigning null gets null back today and an empty array afterwards. A listener that assigns `FilterValues` rows all drawn from the available set gets the same rows in the same order as before, only now as a materialised collection.

No names or signatures change. The properties keep their types and both accessors, and every constructor call keeps working. The shared routine goes into a non-public static class at the end of the file, so nothing outside depends on it. The doc comments stay true: listeners may still replace the values, only now within the available set.

Tests should pin down several cases. A row outside `AvailableFilterValues` is dropped in each of the three argument types. A row equal to an available one but built separately is kept, through `AsSelectionRow()` equality. The single filter keeps only the first available row of several. Null becomes empty. Constructor-supplied values, including a `MasterFilterDefaultValuesEventArgs` default selection that is not in the data set, are returned unchanged when no listener assigns anything.

@@ -18,12 +18,16 @@
 			ItemName = itemName;
 			ItemComponentName = itemComponentName;
 			AvailableFilterValues = availableFilterValues;
-			FilterValues = filterValues;
+			this.filterValues = filterValues;
 		}
+		IEnumerable<DashboardDataRow> filterValues;
 		public string ItemName { get; }
 		public string ItemComponentName { get; }
 		public DashboardDataSet AvailableFilterValues { get; }
-		public IEnumerable<DashboardDataRow> FilterValues { get; set; }
+		public IEnumerable<DashboardDataRow> FilterValues {
+			get { return filterValues; }
+			set { filterValues = MasterFilterDefaultValuesHelper.KeepAvailable(AvailableFilterValues, value); }
+		}
 	}
 	/// <summary>
 	/// The default value of a single master filter; a listener may replace it.
@@ -32,11 +36,15 @@
 		public SingleFilterDefaultValueEventArgs(string itemName, DashboardDataSet availableFilterValues, DashboardDataRow filterValue) {
 			ItemName = itemName;
 			AvailableFilterValues = availableFilterValues;
-			FilterValue = filterValue == null ? new DashboardDataRow[0] : new[] { filterValue };
+			this.filterValue = filterValue == null ? new DashboardDataRow[0] : new[] { filterValue };
 		}
+		IEnumerable<DashboardDataRow> filterValue;
 		public string ItemName { get; }
 		public DashboardDataSet AvailableFilterValues { get; }
-		public IEnumerable<DashboardDataRow> FilterValue { get; set; }
+		public IEnumerable<DashboardDataRow> FilterValue {
+			get { return filterValue; }
+			set { filterValue = MasterFilterDefaultValuesHelper.KeepAvailable(AvailableFilterValues, value).Take(1).ToArray(); }
+		}
 	}
 	/// <summary>
 	/// The default selection of a filter element: FilterValues start as the available rows that
@@ -48,12 +56,16 @@
 			ItemName = itemName;
 			ItemComponentName = itemComponentName;
 			AvailableFilterValues = availableFilterValues;
-			FilterValues = availableFilterValues.Where(row => selected.Contains(row.AsSelectionRow())).ToList();
+			filterValues = availableFilterValues.Where(row => selected.Contains(row.AsSelectionRow())).ToList();
 		}
+		IEnumerable<DashboardDataRow> filterValues;
 		public string ItemName { get; }
 		public string ItemComponentName { get; }
 		public DashboardDataSet AvailableFilterValues { get; }
-		public IEnumerable<DashboardDataRow> FilterValues { get; set; }
+		public IEnumerable<DashboardDataRow> FilterValues {
+			get { return filterValues; }
+			set { filterValues = MasterFilterDefaultValuesHelper.KeepAvailable(AvailableFilterValues, value); }
+		}
 	}
 	/// <summary>
 	/// Carries one of the older default value events, so a listener of either kind can answer.
@@ -62,4 +74,14 @@
 		public FilterElementDefaultValuesEventArgs FilterElementArgs { get; set; }
 		public SingleFilterDefaultValueEventArgs SingleFilterArgs { get; set; }
 	}
+	static class MasterFilterDefaultValuesHelper {
+		public static IList<DashboardDataRow> KeepAvailable(DashboardDataSet availableFilterValues, IEnumerable<DashboardDataRow> filterValues) {
+			if(filterValues == null)
+				return new DashboardDataRow[0];
+			if(availableFilterValues == null)
+				return filterValues.ToList();
+			HashSet<ISelectionRow> available = new HashSet<ISelectionRow>(availableFilterValues.Select(row => row.AsSelectionRow()));
+			return filterValues.Where(row => row != null && available.Contains(row.AsSelectionRow())).ToList();
+		}
+	}
 }
